The size of the snake board is written out as bare numbers in several unrelated spots. The wall loop in `LoadGame` uses -5..5 and -3..3. `Draw` builds 7 rows of 11 characters. `Mark` shifts positions by 3 and 5. The status lines are padded to 20 columns in two separate places.

These numbers have to agree, but nothing ties them together. Resizing the board means finding and changing every one of them in step. If one is missed, drawing throws an index error or a wall lands off the grid.

Each dimension should be stated once. Behaviour and console output should stay exactly as they are today.

The program builds a small snake level and renders it to the console. `LoadGame` places walls by walking x from -5 to 5 and y from -3 to 3, keeping only the cells on the border. `Draw` allocates a grid of 7 rows, each filled with 11 spaces. `Mark` turns a world position into grid indices as `3 - round(y)` for the row and `round(x) + 5` for the column. The whole layout is these few literals, and they encode one fact: the board is 5 cells to each side of the origin horizontally and 3 vertically.

The trouble is that this fact is repeated rather than stated. The 7 in `Draw` is 2·3+1 and the 11 is 2·5+1. The 3 and 5 in `Mark` are the same half-extents used as offsets, and the bounds of the wall loops are those half-extents again. Someone who widens the board by changing the loop bounds to -7..7 still has 11-character rows and a +5 offset. The wall at x = 7 maps to column 12 of an 11-wide row, and `Mark` throws `IndexOutOfRangeException` on the first frame. Nothing in the code points from one literal to the others, so the coupling is easy to miss.

I want two named half-extents, `HalfWidth = 5` and `HalfHeight = 3`, with everything else derived from them. `BoardWidth` is `HalfWidth * 2 + 1` and `BoardHeight` is `HalfHeight * 2 + 1`, which give exactly 11 and 7. Half-extents are the natural primitives because the origin is the centre of the board. The wall loop bounds, the border test and the `Mark` offsets all use them directly. Only the row allocation needs the full size.

I also considered storing width and height and deriving the half-extents. That would mean dividing 11 by 2 and relying on integer truncation, and it would quietly admit even sizes that have no centre cell. The loops and offsets already think in half-extents, so those are the values worth naming.

The position-to-index arithmetic in `Mark` moves into two small helpers, `RowOf` and `ColumnOf`. The row flip, where world y grows upward and console rows grow downward, then has a name instead of sitting inline inside a double indexer. `Mark` reads the transform position once into a local rather than twice. The order of evaluation is unchanged: the row index is still computed before the column index, so the same element is written.

The two status lines in `Draw` both do `Console.WriteLine(text.PadRight(20))`. The padding exists to overwrite leftover characters from the previous frame, since the screen is redrawn in place after `SetCursorPosition(0, 0)`. That width is another layout number written twice. I'll name it `StatusWidth = 20` and route both lines through a `WriteStatus` helper. The strings passed in are exactly the ones built today: "Score: " plus the score text, and "Press Space to start" or the empty string. Each is still padded to 20 and written with `WriteLine`, so the console output does not change by a single character.

I am deliberately not tying `StatusWidth` to `BoardWidth`. The status text is longer than the board is wide, and "Press Space to start" alone is 20 characters. Deriving one from the other would change the output for no gain. It stays its own named constant.

A worked example with the current values shows the result is identical. The wall at world (-5, 3) maps today to row 3-3 = 0 and column -5+5 = 0. With the constants it maps to `HalfHeight - 3 = 0` and `-5 + HalfWidth = 0`. The corner at (5, -3) gives row 6 and column 10 under both versions, the last row of a 7-row grid and the last column of an 11-wide row. The head at (0, 0) lands at row 3, column 5 either way. The border test is unchanged for every cell because it compares against the same values, ±5 and ±3.

The benefit shows when the board is resized. Setting `HalfWidth` to 7 now creates walls at x = ±7, allocates 15-character rows, and maps x = 7 to column 14. That is the last valid index, so everything stays consistent without touching any other line. Under the present code the same resize requires four coordinated changes across three methods.

`LoadGame` keeps its name and signature, since the test suite registers it with `SceneManager.AddScene("Game", Program.LoadGame)`. The objects it creates are the same walls at the same positions, in the same loop order, plus the same prefabs, head, pickup and tick. The new constants are private to the class. `RowOf`, `ColumnOf` and `WriteStatus` are private static helpers, so no caller sees anything new. The pickup spawn position (2, 0) and the head at (0, 0) are level content rather than geometry, so they stay as they are.

There are some things I am not changing. An object whose rounded position falls outside the board will still throw from the indexer, exactly as it does now. Adding clipping would be a behaviour change and belongs in its own piece of work. Pickup relocation probably lives in the `Pickup` component and may carry its own notion of the playable area. If so, it would ideally read the same extents later, but that has to be checked separately and is outside this class.

A test should pin down that the rendered grid for the initial scene is identical before and after. It should check that the border of `#` characters fills row 0, row 6, column 0 and column 10. The `@` should sit at row 3, column 5 and the `*` at row 3, column 7. Both status lines should be exactly 20 characters wide. A second check that is worth having counts the walls created by `LoadGame`. A board of 11 by 7 has 2·11 + 2·5 = 32 border cells, and that count should hold after the change.

@@ -18,13 +18,20 @@
         { ConsoleKey.D, KeyCode.D },
     };
 
+    // The board is centred on the origin and extends this many cells to each side.
+    const int HalfWidth = 5;
+    const int HalfHeight = 3;
+    const int BoardWidth = HalfWidth * 2 + 1;
+    const int BoardHeight = HalfHeight * 2 + 1;
+    const int StatusWidth = 20;
+
     public static void LoadGame()
     {
-        for (int x = -5; x <= 5; x++)
+        for (int x = -HalfWidth; x <= HalfWidth; x++)
         {
-            for (int y = -3; y <= 3; y++)
+            for (int y = -HalfHeight; y <= HalfHeight; y++)
             {
-                if (x == -5 || x == 5 || y == -3 || y == 3)
+                if (x == -HalfWidth || x == HalfWidth || y == -HalfHeight || y == HalfHeight)
                 {
                     Body<Wall>(x, y);
                 }
@@ -84,10 +91,10 @@
 
     static void Draw()
     {
-        char[][] rows = new char[7][];
+        char[][] rows = new char[BoardHeight][];
         for (int i = 0; i < rows.Length; i++)
         {
-            rows[i] = new string(' ', 11).ToCharArray();
+            rows[i] = new string(' ', BoardWidth).ToCharArray();
         }
         Mark<Wall>(rows, '#');
         Mark<Pickup>(rows, '*');
@@ -95,19 +102,37 @@
         Mark<Snakehead>(rows, '@');
 
         Console.SetCursorPosition(0, 0);
-        Console.WriteLine(("Score: " + GameTick.instance.snakehead.score.text).PadRight(20));
+        WriteStatus("Score: " + GameTick.instance.snakehead.score.text);
         foreach (char[] row in rows)
         {
             Console.WriteLine(row);
         }
-        Console.WriteLine((GameTick.instance.startGameUI.activeSelf ? "Press Space to start" : "").PadRight(20));
+        WriteStatus(GameTick.instance.startGameUI.activeSelf ? "Press Space to start" : "");
     }
 
     static void Mark<T>(char[][] rows, char mark) where T : Component
     {
         foreach (T item in Object.FindObjectsOfType<T>())
         {
-            rows[3 - Mathf.RoundToInt(item.transform.position.y)][Mathf.RoundToInt(item.transform.position.x) + 5] = mark;
+            Vector3 position = item.transform.position;
+            rows[RowOf(position.y)][ColumnOf(position.x)] = mark;
         }
     }
+
+    // World y grows upward while console rows grow downward.
+    static int RowOf(float y)
+    {
+        return HalfHeight - Mathf.RoundToInt(y);
+    }
+
+    static int ColumnOf(float x)
+    {
+        return Mathf.RoundToInt(x) + HalfWidth;
+    }
+
+    // Padding overwrites whatever the previous frame left on the line.
+    static void WriteStatus(string text)
+    {
+        Console.WriteLine(text.PadRight(StatusWidth));
+    }
 }
